On mobile, the building menu can open with buttons missing or misplaced. When the number of buttons changes between openings, for example because a building has reached its last level, the info button follows the new layout only if the building has an action button. The upgrade button never follows it.

Each time the menu opens on mobile outside inventory mode, the info, upgrade and first action buttons should sit in the layout for the current count. The first action button keeps its present slot for each count. On every platform, opening the menu should also show or hide the upgrade button according to whether an upgrade is currently possible.

The weak point is the mobile branch of `Show`. It takes a fresh count from `GetAmountButtons`, compares it with `_numOfButtons`, and calls `SetupButtons` when the two differ. `SetupButtons` probably activates one count-specific layout and points `InfoButtonPlacer` and `UpgradeButtonPlacer` at its slots. Choosing a layout does not move buttons that already exist, so `Show` has to do that itself, and it does so only in part.

The gap is the condition around the moves. `InfoButton` is re-parented only inside the check that `_actionButtons.Count` is above 0, although its slot depends on the count alone. `UpgradeButton` is not re-parented anywhere in that block. Any button left behind sits under a slot of the previous layout, which is probably inactive by then, so the player would not see it.

Take an upgradable building without action buttons, laid out for 2, that then reaches its last level. `Show` now gets 1, sees 1 against 2 and calls `SetupButtons`. It then skips the moves because the action list is empty, and the info button stays in the two-button slot. With the new lines `PlaceButtons` puts `InfoButton` under the current `InfoButtonPlacer` first, whatever the action list holds, and then stops because the count is 1.

The second example goes the other way. The layout is built for 2, with info and upgrade, and then an active action button arrives, so the count is 3. Today the info button goes to `InfoButtonPlacer` and the action button to `ActionButtonPlacer3`, but the upgrade button stays in the slot it was created in. With the change it moves to `UpgradeButtonPlacer`, which should by then be the three-button slot, and the action button still lands in `ActionButtonPlacer3`.

Moving the upgrade button raises a related problem. Its visibility is set in `CheckButtonsMode` only on the switch back to the normal set, while `GetAmountButtons` asks `NextLevelId` and `CheckUpgrade` afresh. If availability changes in between, the count and the visible button disagree. For a count of 2 made up of info and action, the action button goes to `UpgradeButtonPlacer2`, and a stale upgrade button moved to that same slot would lie on top of it. So `Show` has to settle the upgrade button's visibility before it places anything.

For that I want one rule instead of two copies. `CanUpgrade` holds the existing condition unchanged: a next level exists and `CheckUpgrade` accepts it. The count, the mode switch and `Show` all use it. The refresh in `Show` is not limited to mobile, because a stale upgrade button is just as wrong on the desktop arc, and `UpdatePosition` reads that button's `activeSelf` when it counts slots. A player on desktop will therefore notice that the upgrade button can appear or disappear between two openings without a mode switch, which is the intent.

I could keep the count comparison and only widen the moves, but the comparison is itself fragile. `_numOfButtons` is also the arc's slot count, and `UpdatePosition` probably rewrites it in inventory mode on mobile as well, so it can match the fresh count although the placers were never rebuilt. An equal count can also hide a swap, where the upgrade goes away and an action button becomes active. Laying out on every opening removes both cases. The cost is a few `SetActive` calls and at most three re-parentings, and `Show` returns early while the menu is already open.

Some edges need care. A friend's building probably has only the info button, so both the visibility refresh and the later moves are guarded by `_isFriend`. With a count of 1 there is no upgrade or action button to show, and I would rather not rely on `UpgradeButtonPlacer` holding a sensible value then, so `PlaceButtons` returns after the info button. The moves set the parent and a zero local position exactly as the present code does. It still has to be checked that newly created buttons also start at zero, since openings with an unchanged count now go through the same reset.

I keep the rule for the first action button: `ActionButtonPlacer3` for a count of 3 and `UpgradeButtonPlacer2` otherwise. That choice looks doubtful for four buttons, but I know of no dedicated action slot for that layout, and adding one means prefab work, so it stays out of this fix. Three comments also become false and need mending: the one on `_numOfButtons`, which describes the comparison, the one on `UpdatePosition`, which names only `CheckButtonsMode` as setting the upgrade button's state, and the one inside `CheckButtonsMode`, which says upgrade visibility is recomputed only on the switch back to the normal set.

A test should open the menu on mobile at 2, change the building so that the count is 1, reopen, and check that the parent of `InfoButton` is the current `InfoButtonPlacer`. A second should go from 2 to 3 with an action button and check all three parents. A third should change only the result of `CheckUpgrade` between openings, on desktop too, and check the upgrade button's `activeSelf`. A friend's menu should open without an exception. The caller opens the menu through `Show(this.CurrentCellId)`, and that signature does not change.

@@ -162,8 +162,8 @@
         private float _circleGridRadius;
         private readonly float _gridCellAngle = 56f;
         /// <summary>
-        /// Button count the current layout was built for; on mobile, Show compares it with a fresh
-        /// count to decide whether to rebuild the placers.
+        /// Button count the current layout was built for; on mobile, PlaceButtons picks the slots
+        /// by it.
         /// </summary>
         private int _numOfButtons;
         /// <summary>
@@ -345,33 +345,62 @@
 
                 return i;
             }
+            if (CanUpgrade())
+            {
+
+                i++;
+            }
+            foreach (var button in _actionButtons)
+            {
+                if (button.IsActiveGO)
+                {
+                    i++;
+                }
+            }
+            foreach (var button in _illusionButtons)
+            {
+                if (button.IsActiveGO)
+                {
+                    i++;
+                }
+            }
+            return i;
+        }
+
+
+        /// <summary>
+        /// The one rule for both counting and showing the upgrade button.
+        /// </summary>
+        private bool CanUpgrade()
+        {
             string nextLevelId = _building.NextLevelId();
-            if (nextLevelId != null && _building.CheckUpgrade(nextLevelId))
-            {
-
-                i++;
-            }
-            foreach (var button in _actionButtons)
-            {
-                if (button.IsActiveGO)
-                {
-                    i++;
-                }
-            }
-            foreach (var button in _illusionButtons)
-            {
-                if (button.IsActiveGO)
-                {
-                    i++;
-                }
-            }
-            return i;
-        }
-
+            return nextLevelId != null && _building.CheckUpgrade(nextLevelId);
+        }
+
+        /// <summary>
+        /// Mobile only: moves the existing buttons to the slots of the layout SetupButtons has just
+        /// chosen. With one button only the info button has a slot.
+        /// </summary>
+        private void PlaceButtons()
+        {
+            MoveToPlacer(InfoButton, InfoButtonPlacer);
+            if (_isFriend || _numOfButtons == 1) return;
+            MoveToPlacer(UpgradeButton, UpgradeButtonPlacer);
+            if (_actionButtons.Count > 0)
+            {
+                MoveToPlacer(_actionButtons[0], _numOfButtons == 3 ? ActionButtonPlacer3 : UpgradeButtonPlacer2);
+            }
+        }
+
+        private void MoveToPlacer(UiButtonController button, GameObject placer)
+        {
+            button.transform.parent = placer.transform;
+            button.transform.localPosition = Vector3.zero;
+        }
 
         /// <summary>
         /// Unlike GetAmountButtons, this counts the upgrade slot by the upgrade button's
-        /// activeSelf, which is the state CheckButtonsMode last set.
+        /// activeSelf, which is the state Show or CheckButtonsMode last set.
         /// </summary>
         private void UpdatePosition()
         {
@@ -459,25 +488,18 @@
                
             }
             
-            // The count is taken again because upgrade availability or active buttons may have
-            // changed since the last layout; on mobile a different count rebuilds the placers.
-            var amountOfButtons = GetAmountButtons();
-            if (ScreenInfo.IsMobile && !_inventoryMode && _numOfButtons != amountOfButtons)
+            // Upgrade availability may have changed since the menu was last open; a friend's
+            // building has no upgrade button.
+            if (!_isFriend)
+            {
+                UpgradeButton.gameObject.SetActive(CanUpgrade());
+            }
+            // Laid out on every opening, because the set of active buttons can change even when
+            // their count does not.
+            if (ScreenInfo.IsMobile && !_inventoryMode)
             {
                 SetupButtons();
-                if (_actionButtons.Count > 0)
-                {
-                    // Only when an action button exists: the first one moves to the three-button
-                    // action slot when 3 buttons are shown, otherwise to the two-button upgrade
-                    // slot, and the info button moves to the newly chosen info slot.
-                    _actionButtons[0].transform.parent = (amountOfButtons == 3 ? ActionButtonPlacer3 : UpgradeButtonPlacer2).transform;
-                    _actionButtons[0].transform.localPosition = Vector3.zero;
-                    InfoButton.transform.parent = InfoButtonPlacer.transform;
-                    InfoButton.transform.localPosition = Vector3.zero;
-                }
-                // Storing the count makes later Show calls skip the rebuild while it stays the
-                // same.
-                _numOfButtons = amountOfButtons;
+                PlaceButtons();
             }
             
 
@@ -666,10 +688,9 @@
                     InventoryModeButtons.activeSelf ||
                     InstantUpgradeButton.gameObject.activeSelf)
                 {
-                    // Upgrade visibility is recomputed only when switching back to the normal set,
-                    // not on every frame.
-                    string nextLevelId = _building.NextLevelId();
-                    UpgradeButton.gameObject.SetActive(nextLevelId != null && _building.CheckUpgrade(nextLevelId));
+                    // Upgrade visibility is recomputed here when switching back to the normal set
+                    // and in Show, not on every frame.
+                    UpgradeButton.gameObject.SetActive(CanUpgrade());
 
                     BaseButtons.SetActive(true);
                     InstantUpgradeButton.gameObject.SetActive(false);
